In edit mode, the electrolyte field can show a picture that doesn't belong to the chosen electrolyte. If someone picks or removes an electrolyte while an earlier image lookup is still running, the late answer overwrites the picture they should see. The same happens when the field switches to another electrolyte and the answers arrive out of order, and the old picture also stays up while the new one loads.

The picture should always match the current choice, or stay unset until its image is known. A field with no electrolyte should need no lookup at all.

The image beside the field comes from a single member, `_imageId`, and three places write to it. `OnParametersSetAsync` fills it from a server query, `OnFieldSelected` copies it from the electrolyte that was picked, and `OnRemoveComponent` resets it to `Guid.Empty`. The last two are immediate, since they act on what the user has just done. The first one writes only after an await, and nothing checks whether the world has moved on in the meantime.

That is the cause of the problem. `OnParametersSetAsync` reads `Field.Value?.ComponentId` before the query starts, but assigns the result to `_imageId` unconditionally when the query comes back. The answer is about the electrolyte that was current when the question was asked. By the time it arrives, the field may hold a different electrolyte or none, and the assignment treats the two as the same thing.

Take a field that holds electrolyte A, whose image id is a1, with a lookup for A under way. The user presses the remove button. `OnRemoveComponent` sets `Field.Value` to null and `_imageId` to `Guid.Empty`, which is right. Then the answer for A lands and `_imageId` becomes a1. The field is now empty, yet it carries A's picture, and it stays that way until the parameters are set again. With the new check, the answer arrives labelled with A's id, the current id is `Guid.Empty`, and the answer is dropped, so `_imageId` remains `Guid.Empty`.

The opposite case is just as easy to hit. A field without a value still sends a query today, with `Guid.Empty` as the id. If the user picks electrolyte B, with image b1, before that query returns, `OnFieldSelected` sets `_imageId` to b1. The empty lookup then finishes, presumably with no electrolyte, and the fallback turns `_imageId` into `Guid.Empty`. The picture of the electrolyte just chosen disappears. Under the new code an empty field sends no query, so there is nothing that could come back and wipe b1.

Skipping that query is part of the fix and not an economy on the side. For a field without an electrolyte the right image is already known to be `Guid.Empty`, so asking the server can only produce the same answer late or a wrong one. It does mean one request fewer for empty fields, and the summary on `OnParametersSetAsync` and the header comment both have to say so, because they currently describe a lookup on every parameter set.

The third case needs no user at all. If the parent hands in a field with A and soon afterwards one with B, two lookups run side by side. Should B answer first and A second, the present code ends with a1 next to B's name. Comparing the id that was asked about with the id the field holds now settles this too: A's answer no longer matches and is ignored, whichever order the two arrive in.

There is a smaller flaw in the same switch. Between the new parameters and B's answer, `_imageId` still holds a1, so A's picture stands beside B's name for as long as the request takes. To notice this I need to know which electrolyte the stored image belongs to, because by then `Field` already points at the new value. A second member, `_imageComponentId`, records it. When it differs from the current id, the image goes back to null, which is what `_imageId` holds before the very first answer, so the image component should already cope with it.

I do not want to clear the image on every parameter set, though. `Field` is a mutable object, so the parent probably causes a parameter set each time it renders, and an unconditional reset would make the picture flicker for no reason. With the recorded id, a parameter set for the same electrolyte keeps the known picture in place and merely refreshes it once the answer is in.

Two members that must agree invite somebody to update one and forget the other. All three writers therefore go through one small method, `SetImage`, which takes the image id and stamps it with the electrolyte the field holds at that moment. That makes the order inside `OnFieldSelected` and `OnRemoveComponent` matter: `Field.Value` has to be written first. Both already do it in that order, so I only add a remark where the dependence is least obvious.

The thread on which the answer is applied matters as well. The query is awaited with `ConfigureAwait(false)`, so the continuation may run outside the renderer's context, at the same time as a click handler. A check followed by a write would then leave a gap in which a pick could slip in between. I hand the whole step to `InvokeAsync`, so the comparison and the assignment run on the same dispatcher as the event handlers and cannot interleave with them.

A running counter, raised at every pick, removal and parameter set, would be the other obvious way to spot a late answer. It would also order two answers about the same electrolyte, which the id comparison does not. Those two can only differ if the electrolyte's image changes on the server between the requests, and the next parameter set puts that right. The id says directly what is being protected, and I need it anyway to notice a switch, so a counter would be a third piece of state for very little. Cancelling the running query would be another route, but an answer can already be on its way when the cancellation happens, so the check would still be required.

Some behaviour stays deliberately as it is. If the lookup for the current electrolyte brings back no result, the image still falls back to `Guid.Empty`. An electrolyte without an image id also still ends up as `Guid.Empty`, both when it is looked up and when it is picked. A value whose component id happens to be `Guid.Empty` now counts as no electrolyte for the purpose of the image, which seems the only sensible reading of that id.

The parent, `DynamicFieldViewer`, opens this component by type, and none of its parameters change, so that side needs no attention. `SetImage`, the id property and the method that applies an answer are all private.

Tests should hold the server's answer back and release it by hand. With a lookup for A pending, removing the value and then releasing the answer must leave the image at `Guid.Empty`, and picking B must leave it at b1. Switching the field from A to B must show null at once, and then b1 even if A's answer is released last. An empty field must send no electrolyte query and have `Guid.Empty` as its image. Finally, a second parameter set for the same electrolyte must keep a1 while the new answer is pending, which guards against the flicker.

@@ -3,9 +3,10 @@
  * RenderTreeBuilder. In edit mode it shows an image, the field name, and either a search box for
  * choosing an electrolyte (when no value is set) or the chosen name with a button that clears it.
  * In read mode it shows the name and the value, or "-" when there is none. The injected server
- * connection supplies search results, looks up the image id on every parameter set, and fetches
- * newly created electrolytes. Selecting, removing and creating all write Field.Value directly and
- * keep _imageId in step.
+ * connection supplies search results, looks up the image id of the chosen electrolyte on every
+ * parameter set, and fetches newly created electrolytes. Selecting, removing and creating all write
+ * Field.Value directly and keep _imageId in step. An image lookup that finishes after the field has
+ * moved on to another electrolyte is ignored.
  */
 using SollaRix.Server.Domain.TestCells.Contract.Dtos;
 using SollaRix.Server.Domain.TestCells.Contract.Requests;
@@ -38,10 +39,22 @@
 	private RequestedMaterialContext? RequestedMaterialContext { get; set; }
 
 	/// <summary>
-	/// Image id passed to DynamicFieldImage. It is set from the server on each parameter set,
-	/// copied from a picked electrolyte, and reset to Guid.Empty on removal.
+	/// Image id passed to DynamicFieldImage. Null means that the image of the current electrolyte
+	/// is not known yet, Guid.Empty that there is none. It is written only through SetImage, so
+	/// that it always belongs to _imageComponentId.
 	/// </summary>
 	private Guid? _imageId;
+
+	/// <summary>
+	/// Id of the electrolyte that _imageId belongs to, or Guid.Empty when none was chosen. Null
+	/// until the parameters are set for the first time.
+	/// </summary>
+	private Guid? _imageComponentId;
+
+	/// <summary>
+	/// Id of the electrolyte the field holds right now, or Guid.Empty when it holds none.
+	/// </summary>
+	private Guid CurrentComponentId => Field.Value?.ComponentId ?? Guid.Empty;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -176,14 +189,45 @@
 	}
 
 	/// <summary>
-	/// Runs each time the parameters are set. With no value, the query is sent with Guid.Empty, and
-	/// a missing result falls back to Guid.Empty for the image.
+	/// Runs each time the parameters are set. With no value there is no image to look up, so no
+	/// query is sent. Otherwise the image is looked up again, and a missing result falls back to
+	/// Guid.Empty.
 	/// </summary>
 	protected override async Task OnParametersSetAsync()
 	{
-		var context = await ServerConnection.QueryAsync<ElectrolyteDto>(new GetElectrolyteQuery { ElectrolyteId = Field.Value?.ComponentId ?? Guid.Empty }).ConfigureAwait(false);
-
-		_imageId = context.Value?.ComponentImageId ?? Guid.Empty;
+		var componentId = CurrentComponentId;
+
+		// The known image belongs to another electrolyte, so it must not stay visible during the
+		// lookup. For an unchanged electrolyte it is kept, which avoids flicker on re-rendering.
+		if (_imageComponentId != componentId)
+		{
+			SetImage(componentId == Guid.Empty ? Guid.Empty : null);
+		}
+
+		if (componentId == Guid.Empty)
+		{
+			return;
+		}
+
+		var context = await ServerConnection.QueryAsync<ElectrolyteDto>(new GetElectrolyteQuery { ElectrolyteId = componentId }).ConfigureAwait(false);
+
+		// Back on the renderer's context, no selection or removal can slip in between the check
+		// for a late answer and the assignment.
+		await InvokeAsync(() => ApplyLoadedImage(componentId, context.Value?.ComponentImageId)).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Takes over the image found for the given electrolyte, unless the field has been given
+	/// another electrolyte, or none, since the lookup started.
+	/// </summary>
+	private void ApplyLoadedImage(Guid componentId, Guid? imageId)
+	{
+		if (componentId != CurrentComponentId)
+		{
+			return;
+		}
+
+		SetImage(imageId ?? Guid.Empty);
 	}
 	private async Task<SearchBoxDataProviderResult<ElectrolyteDto>> ProvideSearchResultsAsync(SearchBoxDataProviderRequest request)
 	{
@@ -204,7 +248,8 @@
 		// render then switches from the search box to the selected view.
 		Field.Value = new(dto.Id, dto.Name);
 
-		_imageId = dto.ComponentImageId ?? Guid.Empty;
+		// Must follow the assignment above, because SetImage reads the id from Field.Value.
+		SetImage(dto.ComponentImageId ?? Guid.Empty);
 	}
 
 	private void OnRemoveComponent()
@@ -212,6 +257,15 @@
 		// Clearing the value makes the edit view fall back to the search box on the next render.
 		Field.Value = null;
 
-		_imageId = Guid.Empty;
+		SetImage(Guid.Empty);
+	}
+
+	/// <summary>
+	/// Stores the image id together with the electrolyte the field holds at this moment.
+	/// </summary>
+	private void SetImage(Guid? imageId)
+	{
+		_imageComponentId = CurrentComponentId;
+		_imageId = imageId;
 	}
 }
